A `TdCaseN` pattern has to take a position on `NoCaseUnknown`: either the property must be present and match, or it must be absent. Someone who only cares about the conditional expressions cannot say so, and has to run two matchers to cover both shapes of node. It should be possible to construct a `TdCaseNMatcher` from the conditional expressions matcher alone. Such a matcher accepts a node with or without `NoCaseUnknown`, in single and multiple matching, adds no bindings for that property, and leaves it out of the generated pattern text. Matchers built with both arguments must behave exactly as today.

`TdCaseNMatcher` has one constructor, which takes a sequence matcher for `ConditionalExpressions` and an `OptionMatcher` for `NoCaseUnknown`. In `Match`, the option is consulted through two conditions: the value is present and `Specified` is true, or the value is absent and `Specified` is false. The comment on the method spells out the consequence, which is that a present value against an unspecified option fails. `MultiMatchCompound` makes the same test of `HasValue` together with `Specified` inside its loop over the sequence's binding sets.

The cause of the gap is that `Specified` is a boolean with both values already taken. True means that the property must be there, and false means that it must not be there. Nothing is left to express that the pattern does not care. An unspecified option looks as if it might mean that, but it really demands absence, so a caller who wants every `TdCaseN` with certain conditional expressions needs one matcher for each case and has to merge the results.

I want the open case to be chosen by how the matcher is built, so I add a second constructor that takes only the `ConditionalExpressions` matcher. A private flag, `NoCaseUnknownConstrained`, records which constructor ran. The existing constructor sets it to true, and the new one leaves it false. The two constructors differ in their number of arguments, so existing two-argument calls still bind to the same one.

Two other ways suggest themselves. I could treat a null `OptionMatcher` as the open case, but a null passed by mistake would then silently widen a pattern, whereas today reading `Specified` on it throws, assuming `OptionMatcher` is a class. I could also give `OptionMatcher` a third state, but that type probably serves every AST library that uses these matching tools, and each place that reads `Specified` would have to learn about it. The flag keeps the change inside the one matcher that needs it.

Take a node whose `NoCaseUnknown` is present and whose conditional expressions match. With an unspecified option, `HasValue` is true and `Specified` is false, so neither of the two conditions holds and `Match` fails. A matcher built from the sequence matcher alone takes the new first branch instead, sets `auxMatchRes` to `new MatchResult(true)`, and succeeds with only the bindings of the sequence. A node without `NoCaseUnknown` takes that same branch, so both shapes give the same answer.

In `MultiMatchCompound` the new branch must come before the presence conditions, because the option matcher is unset in the open case and must not be read. It hands `prevBs` to `MatchResult.SingleElementSequence`, so each binding set of the sequence goes through once, unchanged. If the sequence yields 2 binding sets, the open matcher therefore yields 2 results, whether or not the node has a `NoCaseUnknown` value.

`GenerateMatchinePattern` has to follow as well, since it calls the option matcher unconditionally and would otherwise fail on an unset one. If the option matcher writes Y, the text today continues after the first clause with "&(@`_.NoCaseUnknown` :Y)". In the open case that whole piece is dropped, including the "&", so that no separator is left dangling, and the closing parentheses after it are still written. Leaving the clause out is also the honest rendering of a property the pattern does not constrain. Whoever reads this text back probably accepts a single clause already, but that is worth checking. The comments that state the presence rule without exception, in the file header, on `Match` and on the pattern writer, need the exception added.

A test should pin down the open matcher against a node with `NoCaseUnknown` and one without, through both `Match` and `MultiMatchCompound`, and check that a failing sequence still fails. It should also check that the generated text contains neither `NoCaseUnknown` nor a stray "&". For the two-argument constructor, the cases worth fixing in place are a present value against an unspecified option, which must still fail, and pattern text that still carries both clauses.

@@ -6,7 +6,8 @@
  * through the property matchers in nested loops, so a later property is matched starting from the
  * bindings an earlier one produced. GenerateMatchinePattern writes each matcher back as pattern
  * text, nesting the sub-matchers' own text. Optional properties need OptionMatcher.Specified to
- * agree with HasValue, and choice properties compare Kind before matching.
+ * agree with HasValue, and choice properties compare Kind before matching. The one exception is a
+ * TdCaseN matcher built without an option for NoCaseUnknown, which accepts the property either way.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -692,16 +693,33 @@
             private ISeqMatcher<Miberia.AnsiSql.AST.SqlExpr> ConditionalExpressionsPropMatcher;
             private OptionMatcher NoCaseUnknownPropMatcher;
 
+            /// <summary>
+            /// False when the pattern leaves NoCaseUnknown open. NoCaseUnknownPropMatcher is then
+            /// unset and must not be read.
+            /// </summary>
+            private bool NoCaseUnknownConstrained;
+
             public TdCaseNMatcher(ISeqMatcher<Miberia.AnsiSql.AST.SqlExpr> ConditionalExpressionsPropMatcher, OptionMatcher NoCaseUnknownPropMatcher)
             {
                 this.ConditionalExpressionsPropMatcher = ConditionalExpressionsPropMatcher;
                 this.NoCaseUnknownPropMatcher = NoCaseUnknownPropMatcher;
-            }
-
-            /// <summary>
-            /// The sequence is checked first. The optional NoCaseUnknown then follows the same
-            /// three presence cases as in TdAutoCompressMatcher, so a present value against an
-            /// unspecified option fails.
+                this.NoCaseUnknownConstrained = true;
+            }
+
+            /// <summary>
+            /// Leaves NoCaseUnknown open: nodes match with or without it. This differs from passing
+            /// an unspecified option, which requires the property to be absent.
+            /// </summary>
+            public TdCaseNMatcher(ISeqMatcher<Miberia.AnsiSql.AST.SqlExpr> ConditionalExpressionsPropMatcher)
+            {
+                this.ConditionalExpressionsPropMatcher = ConditionalExpressionsPropMatcher;
+                this.NoCaseUnknownConstrained = false;
+            }
+
+            /// <summary>
+            /// The sequence is checked first. Unless the pattern leaves it open, the optional
+            /// NoCaseUnknown then follows the same three presence cases as in
+            /// TdAutoCompressMatcher, so a present value against an unspecified option fails.
             /// </summary>
             public override IMatchResult Match(ICompound compound){
                 if(compound is TdCaseN c_)
@@ -714,7 +732,12 @@
                         return auxMatchRes;
                     }
                     result = result.Combine(auxMatchRes);
-                    if (c_.NoCaseUnknown.HasValue && NoCaseUnknownPropMatcher.Specified)
+                    if (!NoCaseUnknownConstrained)
+                    {
+                        // An open property matches whatever the node holds and adds no bindings.
+                        auxMatchRes = new MatchResult(true);
+                    }
+                    else if (c_.NoCaseUnknown.HasValue && NoCaseUnknownPropMatcher.Specified)
                     {
                         auxMatchRes = NoCaseUnknownPropMatcher.Matcher.MatchCompound(c_.NoCaseUnknown.Value);
                     }
@@ -751,7 +774,12 @@
                     {
                         prevBs = m_r;
                         IEnumerable<IMatchResult> matchResult;
-                        if (c_.NoCaseUnknown.HasValue && NoCaseUnknownPropMatcher.Specified)
+                        if (!NoCaseUnknownConstrained)
+                        {
+                            // Open property: the sequence's binding set passes through once.
+                            matchResult = MatchResult.SingleElementSequence(prevBs);
+                        }
+                        else if (c_.NoCaseUnknown.HasValue && NoCaseUnknownPropMatcher.Specified)
                         {
                             matchResult = NoCaseUnknownPropMatcher.Matcher.MultiMatchCompound(c_.NoCaseUnknown.Value, prevBs, ctxt);
                         }
@@ -779,7 +807,7 @@
 
             /// <summary>
             /// The clause order matches Match: ConditionalExpressions first, then NoCaseUnknown,
-            /// joined by "&amp;".
+            /// joined by "&amp;". An open NoCaseUnknown gets neither clause nor separator.
             /// </summary>
             public override void GenerateMatchinePattern(System.Text.StringBuilder builder)
             {
@@ -790,11 +818,14 @@
                 builder.Append("@`_.ConditionalExpressions` :");
                 this.ConditionalExpressionsPropMatcher.GenerateMatchinePattern(builder);
                 builder.Append(")");
-                builder.Append("&");
-                builder.Append("(");
-                builder.Append("@`_.NoCaseUnknown` :");
-                this.NoCaseUnknownPropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
+                if (NoCaseUnknownConstrained)
+                {
+                    builder.Append("&");
+                    builder.Append("(");
+                    builder.Append("@`_.NoCaseUnknown` :");
+                    this.NoCaseUnknownPropMatcher.GenerateMatchinePattern(builder);
+                    builder.Append(")");
+                }
                 builder.Append(")");
                 builder.Append(")");
             }
